The results panel for a finished or failed level always plays its whole entry animation. That is the kill, headshot and reward rows popping in with their numbers counting up, then the buttons bouncing in one by one. The game state is not handed over until all of it has played, plus any start delay. Players who replay levels have to sit through it every time. I want a way to skip it, wired to a tap on the panel. A skip should show the final numbers and buttons at once and hand over the state straight away. The star rating and star display should behave as they do today.

EntryAnimation sets StaticVariables.mGameState to none and zeroes the three rows, the stars and the buttons. Then it walks through a fixed chain of WaitForSeconds calls. There is the caller's delaytime, then 0.1 s between each of the three rows, then 0.05 s, then 0.1 s per button, then 0.1 s more. Only after all of that is mGameState set to the state passed in. After a further 0.2 s the stars are computed when the state is LevelComplete. The three counters are iTween ValueTo tweens on this GameObject that run for 1 s each. Nothing can shorten any of this, because the waits are hard WaitForSeconds and nothing outside the coroutine can reach in.

Take delaytime 1 with three buttons. The state is handed over after 1 + 0.3 + 0.05 + 0.3 + 0.1 = 1.75 s, and the stars start at about 1.95 s. During that time mGameState is none, so the panel probably ignores input that depends on the state. The player simply has to wait.

I want a public method, SkipEntryAnimation, that a full-panel tap button can call from the inspector. It only records the request. The coroutine stays the single place that moves the animation along and sets the game state. That keeps the order of effects intact: rows, ad call, buttons with their ButtonHighLightScript switched on, state, then stars. A skip only makes the steps arrive sooner. The method is harmless when called at the wrong time. A flag, bEntryAnimationRunning, is true from the top of EntryAnimation until just before the state is assigned. Outside that window a skip is ignored.

For the waits I swap each WaitForSeconds for a small coroutine, WaitUnlessSkipped. It counts scaled Time.deltaTime frame by frame and returns as soon as bSkipRequested is set. Scaled time matches what WaitForSeconds uses, so with timeScale 0 it still stalls as before, and with no skip the timing is essentially the same. I considered just guarding each yield with an if on the flag. That would not cut a wait that is already in progress, and the delaytime wait is the long one. Both flags are reset at the top of EntryAnimation, so a skip left over from an earlier showing of the panel cannot leak into the next one.

Shortening the waits is not enough on its own. The row scale tweens and the three count-ups would keep running for up to a second, and the player would see numbers still climbing after skipping. So once the last button wait is over, if a skip was requested, CompleteRowsImmediately stops the "scale" tweens on the three row objects and the "value" tweens on this GameObject. It then sets the rows to full local scale and pushes the final numbers through the same onUpdate methods the tweens use. Passing tween types to iTween.Stop matters. A bare Stop on the panel object could also kill other tweens someone put on it, such as a slide-in.

The kill target needs care. In a boss fight the counter runs to 1, otherwise to UIManager.Instance.iTotalZombieKilled. That ternary would now be needed both in the ValueTo and in the snap. I move it into a private helper, ZombieKilledTarget, so the two cannot drift apart. The headshot and reward targets are plain fields read in both places.

The buttons get different handling. Once a skip is requested, the loop sets each remaining button straight to Vector3.one instead of starting its bounce tween. The ButtonHighLightScript is still enabled at the same point in the loop. I deliberately do not stop scale tweens on the buttons. The highlight script is switched on right after each bounce starts, and it probably animates its button, maybe through iTween as well. Stopping scale tweens there could kill the highlight. A button whose bounce was already under way when the skip came simply finishes its 0.35 s bounce.

Take an example on a completed level with delaytime 1 and three buttons. The kill total is 12, there are 8 headshots, 40 coins are added, and the player taps at 0.5 s. Today they see the full sequence and the state changes at 1.75 s. With the change, the delaytime wait ends on the tap. The row tweens and count-ups are still launched, and each remaining wait returns immediately. The buttons are placed at full size with their highlight scripts on. The rows are stopped and show 12, 8 and 40. The state becomes LevelComplete, and the 0.2 s wait is skipped as well. XpcalculationAndStatGiving then rates 8 of 12 as 66.7, which gives 2 stars, exactly as without the skip. The stars still bounce in at 0 and 0.3 s, because I leave StarDisplayFuction alone.

Now a tap on a failed level after the state is already LevelFailed. bEntryAnimationRunning is false by then, so the call returns without touching anything. The counters keep finishing on their own, as they do today.

A few edge cases remain. With delaytime 0 and no skip, WaitUnlessSkipped ends without waiting a frame. WaitForSeconds(0) may wait one frame, so the first row can appear a frame sooner than before, which is not noticeable. If the panel is disabled mid-animation, the coroutine dies with bEntryAnimationRunning still true. The next EntryAnimation resets both flags, and a stray skip in between only sets a flag that will be cleared. OnWatchVideoFor2XRewardSuccess also runs a value tween on this object. It probably cannot fire before the state is handed over, because the state is none until then. So the "value" stop in the snap should not cut the doubled reward short. That still has to be checked against the reward button's own gating. Callers that only start EntryAnimation or call OnWatchVideoFor2XRewardSuccess see no difference unless something calls SkipEntryAnimation.

Three comments have to change. The summary on EntryAnimation now mentions the skip. The comment above the button loop now says how buttons are placed once a skip is requested. The boss-fight comment now points to the helper instead of describing the inline ternary.

A play-mode test should pin down a few things. Calling SkipEntryAnimation during the delay leaves the three texts at their final values after the coroutine ends, with every row and button at scale one. mGameState ends up equal to the passed state. A LevelComplete run with 7 headshots out of 10 kills still shows three active stars. A skip after the state has been set changes nothing. A second EntryAnimation after a skipped one plays at full length.

@@ -42,13 +42,29 @@
     /// </summary>
     public GameObject[] _Stars;
 
+    /// <summary>
+    /// True from the start of EntryAnimation until the game state is handed over. Only while it is
+    /// true does SkipEntryAnimation have any effect.
+    /// </summary>
+    private bool bEntryAnimationRunning = false;
+
+    /// <summary>
+    /// Set by SkipEntryAnimation. Every remaining wait in EntryAnimation ends at once and the rows,
+    /// counters and buttons are put straight into their final state.
+    /// </summary>
+    private bool bSkipRequested = false;
+
     #region INTERFACE_METHODS
     /// <summary>
     /// A coroutine, so it must be started with StartCoroutine. delaytime is the pause between
-    /// resetting everything and starting the first tween.
+    /// resetting everything and starting the first tween. SkipEntryAnimation cuts every remaining
+    /// wait short and shows the final numbers, but the state is still set only near the end.
     /// </summary>
     public IEnumerator EntryAnimation(e_GAME_STATE mState, float delaytime = 0)
     {
+        bSkipRequested = false;
+        bEntryAnimationRunning = true;
+
         // Stays none for the whole animation and is set to mState near the end, so code reading
         // mGameState sees none in the meantime.
         StaticVariables.mGameState = e_GAME_STATE.none;
@@ -88,23 +104,23 @@
         for (int i = 0; i < arr_ScalingObjects.Length; i++)
             arr_ScalingObjects[i].transform.localScale = Vector3.zero;
 
-        yield return new WaitForSeconds(delaytime);
+        yield return StartCoroutine(WaitUnlessSkipped(delaytime));
 
         iTween.ScaleTo(obj_ZombieKilled, iTween.Hash("scale", Vector3.one, "islocal", false, "easetype", iTween.EaseType.easeOutElastic, "time", 1));
-        yield return new WaitForSeconds(0.1f);
-
-        // In a boss fight the kill counter runs to 1 instead of the UIManager kill total. iTween
-        // finds the update method by its string name on this object, so renaming the method breaks
-        // the count-up.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", StaticVariables.sv_bBossFight ? 1 : UIManager.Instance.iTotalZombieKilled,
+        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
+
+        // In a boss fight the kill counter runs to 1 instead of the UIManager kill total (see
+        // ZombieKilledTarget). iTween finds the update method by its string name on this object,
+        // so renaming the method breaks the count-up.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", ZombieKilledTarget(),
                   "onupdate", "onUpdateZombieKilled", "onupdatetarget", gameObject, "time", 1));
         iTween.ScaleTo(obj_HeadShot, iTween.Hash("scale", Vector3.one, "islocal", false, "easetype", iTween.EaseType.easeOutElastic, "time", 1));
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", UIManager.Instance.iHeadShotCount,
             "onupdate", "OnUpdateHeadShot", "onupdatetarget", gameObject, "time", 1));
         iTween.ScaleTo(obj_RewardsEarned, iTween.Hash("scale", Vector3.one, "islocal", false, "easetype", iTween.EaseType.easeOutElastic, "time", 1));
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
 
         // The reward counter runs from 0 to the coins added this level, over one second like the
         // other two counters.
@@ -127,23 +143,33 @@
             }
         }
 
-        yield return new WaitForSeconds(0.05f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.05f));
 
         // Buttons bounce in 0.1 s apart, and each one's ButtonHighLightScript is turned on only
-        // after its own scale tween has begun.
+        // after its own scale tween has begun. Once a skip is requested the remaining buttons are
+        // set to full size directly instead of bouncing.
         for (int i = 0; i < arr_ScalingObjects.Length; i++)
         {
-            iTween.ScaleTo(arr_ScalingObjects[i], iTween.Hash("scale", Vector3.one, "time", .35f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
-            yield return new WaitForSeconds(0.1f);
+            if (bSkipRequested)
+                arr_ScalingObjects[i].transform.localScale = Vector3.one;
+            else
+                iTween.ScaleTo(arr_ScalingObjects[i], iTween.Hash("scale", Vector3.one, "time", .35f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+            yield return StartCoroutine(WaitUnlessSkipped(0.1f));
 
             if (arr_ScalingObjects[i].GetComponent<ButtonHighLightScript>())
                 arr_ScalingObjects[i].GetComponent<ButtonHighLightScript>().enabled = true;
         }
 
-        yield return new WaitForSeconds(0.1f);
-
+        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
+
+        // A skip leaves the three rows mid-tween, so they get their final scale and numbers
+        // before the state is handed over.
+        if (bSkipRequested)
+            CompleteRowsImmediately();
+
+        bEntryAnimationRunning = false;
         StaticVariables.mGameState = mState;
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 
         if (BGSoundManager.Instance)
             BGSoundManager.Instance.SetBGVolumeTween(1);
@@ -176,6 +202,19 @@
     public void onUpdateCoins(int val)
     {
         txt_totalAvaliableCoins.text = string.Empty + val;
+    }
+
+    /// <summary>
+    /// Meant for a tap-anywhere button on the results panel. While EntryAnimation runs it cuts every
+    /// remaining wait short and the rows jump to their final scale and numbers. Stars are still
+    /// computed and shown afterwards. Outside the animation it does nothing.
+    /// </summary>
+    public void SkipEntryAnimation()
+    {
+        if (!bEntryAnimationRunning)
+            return;
+
+        bSkipRequested = true;
     }
 
     /// <summary>
@@ -277,5 +316,47 @@
         }
     }
 
+    /// <summary>
+    /// The number the kill counter counts up to: 1 in a boss fight, otherwise the UIManager kill
+    /// total.
+    /// </summary>
+    private int ZombieKilledTarget()
+    {
+        return StaticVariables.sv_bBossFight ? 1 : UIManager.Instance.iTotalZombieKilled;
+    }
+
+    /// <summary>
+    /// Waits on scaled time like WaitForSeconds, but returns as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !bSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Stops the row scale tweens and the count-up tweens, then shows the rows at full size with
+    /// their final numbers.
+    /// </summary>
+    private void CompleteRowsImmediately()
+    {
+        iTween.Stop(obj_ZombieKilled, "scale");
+        iTween.Stop(obj_HeadShot, "scale");
+        iTween.Stop(obj_RewardsEarned, "scale");
+        iTween.Stop(gameObject, "value");
+
+        obj_ZombieKilled.transform.localScale = Vector3.one;
+        obj_HeadShot.transform.localScale = Vector3.one;
+        obj_RewardsEarned.transform.localScale = Vector3.one;
+
+        onUpdateZombieKilled(ZombieKilledTarget());
+        OnUpdateHeadShot(UIManager.Instance.iHeadShotCount);
+        onUpdateRewards(UIManager.Instance.iCoinsAdded);
+    }
+
     #endregion PRIVATE_METHODS
 }
